Unloading the native licensing library skips a copy whose file name is cased differently, and can free an unrelated module whose path merely contains one of the DLL names. It should release exactly the two library modules, whatever their casing, so nothing lingers or vanishes unexpectedly.

UnloadImportedDll goes through the modules of the current process and picks the ones to free by calling Contains on mod.FileName with the two DLL names. That is an ordinal, case-sensitive search over the full path, so it goes wrong in two ways. Windows normally treats file names as case-insensitive, so a library deployed with different casing still loads, yet the search does not recognise it. And because the text may sit anywhere in the path, a directory name or a longer file name is enough to select a module that has nothing to do with this library.

Take a module at C:\App\ZLCV_64.DLL. Today both Contains calls return false and the module is passed over; comparing its name without regard to case gives true and it is selected. Take C:\zlcv_64.dll.old\helper.dll instead. Today the first Contains returns true because of the directory, so helper.dll is selected for freeing; its module name is helper.dll, which equals neither DLL name, so it is left alone.

I compare mod.ModuleName, which is the file name without its directory, for equality using StringComparison.OrdinalIgnoreCase. Merely making the substring search ignore case would cure the first fault but widen the second, since even more paths would match. Cutting the name out of FileName with Path would also work, but it needs another import for something ProcessModule already offers. An ordinal comparison keeps the current culture out of it, which matters for file names. The test goes into a small private helper so the loop reads plainly, and the summary that speaks of a path containing the name has to change with it.

The method keeps its signature, so the resource-release code that calls it with no arguments still compiles. A module loaded under the exact lower-case name is selected as before. Tests should pin down three cases: the exact name, an upper-case name, and an unrelated module under a directory that carries the DLL name. ProcessModule is awkward to construct, so these probably need real modules loaded from a temporary folder.

@@ -204,18 +204,25 @@
         }
 
         /// <summary>
-        /// Walks every module loaded in the current process and calls FreeLibrary on any whose path
-        /// contains either DLL name. A module's BaseAddress is its HMODULE, which is the handle
+        /// Compares the whole file name, without its directory, and ignores case because Windows
+        /// file names are normally case-insensitive.
+        /// </summary>
+        private static bool IsImportedDll(ProcessModule module)
+        {
+            return string.Equals(module.ModuleName, "zlcv_64.dll", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(module.ModuleName, "zlcv_32.dll", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Walks every module loaded in the current process and calls FreeLibrary on any whose file
+        /// name is either DLL name. A module's BaseAddress is its HMODULE, which is the handle
         /// FreeLibrary expects.
         /// </summary>
         public static void UnloadImportedDll()
         {
             foreach (ProcessModule mod in System.Diagnostics.Process.GetCurrentProcess().Modules)
             {
-                // Contains matches anywhere in the full path with an ordinal, case-sensitive
-                // comparison, so a module is freed only when its path holds the names in exactly
-                // this case.
-                if (mod.FileName.Contains("zlcv_64.dll") || mod.FileName.Contains("zlcv_32.dll"))
+                if (IsImportedDll(mod))
                 {
                     try
                     {
